A goalkeeper change that carries no jersey number, meaning the net is now empty, produces a span that looks exactly like time no change event has covered yet. Anyone reading the spans cannot tell a pulled goalkeeper from missing information. When such a change is the first one in the game, its moment disappears altogether, because its span is merged with the unlabelled opening.

Each span should say whether the net was empty. Time before the first change should stay unlabelled and separate from empty-net time, even though this returns one more span there. Spans with a named goalkeeper stay as they are.

The calculator describes who is in net only through `JerseyNumber`, and a null there carries two meanings. The header says the calculation starts with one span from 0 to the end time with no jersey, and the constructor comment says a null jersey marks a span that no change event has labelled yet. Yet `Split` copies `change.JerseyNumber` into the span it opens without looking at it, so a change without a jersey yields a null jersey too.

That second meaning matters in practice. A change event with no jersey can only sensibly say that nobody takes over the net, which is what happens when a team pulls its goalkeeper. Unlabelled time says something weaker: the events simply do not tell us who was there. Anything built on these spans, such as figures about empty-net play, would have to guess which of the two it is looking at.

A late pull shows the milder form. Take an end time of 3600, a change to '30' at 0 and a change with a null jersey at 3540. Today that gives 0–3540 with '30' and 3540–3600 with a null jersey, and nothing on the second span says that an event put it there. With the new lines the boundaries and jerseys are the same, but the second span reports `IsEmptyNet` as true and the first reports false.

The worse form appears when the only event is a null jersey at 1200. `Split` cuts the game into 0–1200 and 1200–3600, both with a null jersey. The merge then compares only `JerseyNumber`, finds null on both sides and replaces them with a single span 0–3600. The time of the change is gone from the result. Under the new lines the result is 0–1200 with `IsEmptyNet` false and 1200–3600 with `IsEmptyNet` true.

I could mark an empty net with a reserved jersey text instead of a flag. That would keep the classes smaller, but any code that prints or compares jerseys would then meet a number that belongs to nobody, and spans that carry null today would start carrying text. A separate boolean leaves `JerseyNumber` with the values it has now, and a reader who does not care about the distinction can ignore it.

The other end of the design is how an event says that the net is empty. I derive it on `GoalkeeperChangeEvent` from the missing jersey, so the event constructor keeps its two parameters and the code that creates events has nothing new to pass. This rests on null being what the report reading hands over for a pulled goalkeeper, which is probably so but still has to be checked. A jersey that is an empty text rather than null is not treated as an empty net.

On `GoalkeeperSituation` the flag arrives as an optional last constructor parameter that defaults to false. Calls with two or three arguments therefore still compile and still describe unlabelled time when they give no jersey. Because a caller could pass both a jersey and the flag, the constructor only accepts the flag when the jersey is null. A span thus never claims to have a named goalkeeper and an empty net at once.

Carrying the flag through is where a slip would be easy. When an event falls inside a span, the earlier part has to keep the flag of the span being cut, and the later part takes it from the event. If the earlier part lost it, an empty net that ends when '30' returns would turn back into unlabelled time as soon as it was cut. The same care applies in the merge, where the joined span is built anew and must hand on the flag of the span it absorbs.

For the merge condition I put the comparison into `HasSameGoalkeeper` on the situation, since the rule now involves two properties and belongs beside them. Two consecutive empty-net spans still merge, so a repeated change without a jersey does not break up the stretch. Two unlabelled spans would also merge. Only the pairing of unlabelled and empty-net time now stays apart, and that is the one case where the returned list grows.

Changes at the edges of a span follow the existing comparisons. An event without a jersey at exactly 0 relabels the opening span rather than cutting it, so with no other events the whole game becomes one empty-net span and no unlabelled part remains. An event at or after the end time still changes nothing. When two changes share a time, the later one in the list relabels the span the first one opened, so '30' following a null jersey at the same moment gives a span with '30' and `IsEmptyNet` false.

Tests should pin the single null change at 1200 giving two spans with the flags false and true, and the late pull at 3540 keeping its boundaries and null jersey. A pull at 3000 followed by '30' at 3100 should leave 3000–3100 flagged, which guards the cut and its flag. Two null changes in a row should still give one flagged span. The comments that explain null jerseys and the merge have to change as well, since they would otherwise describe a rule that no longer holds.

@@ -1,9 +1,11 @@
 /*
- * Turns goalkeeper change events into consecutive time spans, each naming the goalkeeper in net.
- * CalculateSituations starts with one span from 0 to the end time with no jersey and lets every
- * event split each span through GoalkeeperSituation.Split. It then merges neighbouring spans that
- * have the same jersey number. An event only changes the span containing its time, so list order
- * matters only for events at the same time, where the later one wins.
+ * Turns goalkeeper change events into consecutive time spans, each naming the goalkeeper in net
+ * or saying that the net is empty. CalculateSituations starts with one span from 0 to the end time
+ * with no jersey and lets every event split each span through GoalkeeperSituation.Split. It then
+ * merges neighbouring spans that have the same goalkeeper. An event without a jersey number opens
+ * an empty-net span, which is kept apart from time that no event has labelled. An event only
+ * changes the span containing its time, so list order matters only for events at the same time,
+ * where the later one wins.
  */
 using System;
 using System.Collections.Generic;
@@ -23,12 +25,12 @@
                 // change to '1' at 600 then gives 0–600 '30' and 600–3600 '1'.
                 situations = situations.SelectMany(s => s.Split(ev)).ToList();
             }
-            // Whenever a span has the same jersey as the last kept span, that last span is
-            // replaced by one running from its own start to this span's end; two null jerseys also
-            // merge.
+            // Whenever a span has the same goalkeeper as the last kept span, that last span is
+            // replaced by one running from its own start to this span's end. Two empty-net spans
+            // also merge, but an unlabelled span and an empty-net span do not.
             situations = situations.Aggregate(new List<GoalkeeperSituation>(), (list, situation) =>
             {
-                if (!list.Any() || list.Last().JerseyNumber != situation.JerseyNumber)
+                if (!list.Any() || !list.Last().HasSameGoalkeeper(situation))
                 {
                     var newList = new List<GoalkeeperSituation>(list);
                     newList.Add(situation);
@@ -37,7 +39,7 @@
                 else
                 {
                     var newList = new List<GoalkeeperSituation>(list.Take(list.Count - 1));
-                    newList.Add(new GoalkeeperSituation(list.Last().StartTime, situation.EndTime, situation.JerseyNumber));
+                    newList.Add(new GoalkeeperSituation(list.Last().StartTime, situation.EndTime, situation.JerseyNumber, situation.IsEmptyNet));
                     return newList;
                 }
             }).ToList();
@@ -50,6 +52,11 @@
     {
         public GameTime GameTime { get; private set; }
         public string JerseyNumber { get; private set; }
+
+        /// <summary>
+        /// A change without a jersey number means that no goalkeeper takes over the net.
+        /// </summary>
+        public bool IsEmptyNet => JerseyNumber == null;
 
         public GoalkeeperChangeEvent(GameTime gameTime, string jerseyNumber)
         {
@@ -64,22 +71,38 @@
         public GameTime EndTime { get; private set; }
         public string JerseyNumber { get; private set; }
 
+        /// <summary>
+        /// True if a change event left the net without a goalkeeper for this span. False for a span
+        /// with a jersey number and for a span that no change event has labelled yet.
+        /// </summary>
+        public bool IsEmptyNet { get; private set; }
+
         public int Duration => EndTime - StartTime;
 
         /// <summary>
-        /// A null jersey marks a span that no change event has labelled yet.
+        /// A null jersey marks an empty net if isEmptyNet is set, and otherwise a span that no
+        /// change event has labelled yet. With a jersey number, isEmptyNet has no effect.
         /// </summary>
-        public GoalkeeperSituation(GameTime startTime, GameTime endTime, string jerseyNumber = null)
+        public GoalkeeperSituation(GameTime startTime, GameTime endTime, string jerseyNumber = null, bool isEmptyNet = false)
         {
             StartTime = startTime;
             EndTime = endTime;
             JerseyNumber = jerseyNumber;
+            IsEmptyNet = isEmptyNet && jerseyNumber == null;
+        }
+
+        /// <summary>
+        /// Compares the jersey number and also tells an empty net from a span without a label.
+        /// </summary>
+        public bool HasSameGoalkeeper(GoalkeeperSituation other)
+        {
+            return JerseyNumber == other.JerseyNumber && IsEmptyNet == other.IsEmptyNet;
         }
 
         /// <summary>
         /// An event before the span, or at or after its end, leaves the span unchanged. An event at
         /// its exact start relabels it without splitting. Any other event cuts the span at the
-        /// event time.
+        /// event time; the part before it keeps its label, including an empty net.
         /// </summary>
         public IEnumerable<GoalkeeperSituation> Split(GoalkeeperChangeEvent change)
         {
@@ -93,12 +116,12 @@
             }
             else if (change.GameTime == StartTime)
             {
-                yield return new GoalkeeperSituation(StartTime, EndTime, change.JerseyNumber);
+                yield return new GoalkeeperSituation(StartTime, EndTime, change.JerseyNumber, change.IsEmptyNet);
             }
             else
             {
-                yield return new GoalkeeperSituation(StartTime, change.GameTime, JerseyNumber);
-                yield return new GoalkeeperSituation(change.GameTime, EndTime, change.JerseyNumber);
+                yield return new GoalkeeperSituation(StartTime, change.GameTime, JerseyNumber, IsEmptyNet);
+                yield return new GoalkeeperSituation(change.GameTime, EndTime, change.JerseyNumber, change.IsEmptyNet);
             }
         }
     }
